The FwdNoAnswer parser only copes with a flat block in which every field is filled in. A self-closed block makes it read on into whatever follows in the message. An empty OnOff or RingTime throws, so the whole block is lost. A field that comes first inside a grouping element is taken as blank, and a comment inside a value makes the field disappear. Please make it stay within its own block, treat a blank OnOff or RingTime as not given, and read grouped or commented fields with their real values. Complete blocks and malformed values should behave as they do now.

The loop that fills FwdNoAnswerParam rests on two assumptions: that the block has an end tag, and that every element inside it is a field holding plain text. Both hold for a fully populated block, and neither is guaranteed by XML. I want the reading to follow the structure of the element it is on, while a message that works today keeps giving the same values.

The first gap is the loop condition, which is only whether Read succeeds. When the block arrives as a self-closed FwdNoAnswer element, the reader never meets an end tag for it, so the loop keeps going. Take that element followed by a sibling Number containing 55. Today the loop picks up that Number and stores "55" as the forwarding target, having consumed content that belongs to something else. With IsEmptyElement checked before the loop, no Read happens at all, Number stays as the new FwdNoAnswerParam has it, and the reader remains on the self-closed element for whoever continues.

The second gap comes from calling ReadString before looking at the name. ReadString moves the reader, and the switch then uses the name of wherever it landed. For simple text that is the field's own end tag, so the name still matches. For a grouping element whose first child is RingTime, ReadString returns nothing but whitespace and stops on the RingTime start tag. The switch then sees RingTime with an empty value, and Convert.ToUInt16 throws FormatException even though the message holds a perfectly good 20 one node further on. Once the name is checked first and text is read only for a known field, the grouping element is simply stepped over and RingTime becomes 20.

The same ordering explains the comment case. With a Number of 12, a comment, then 34, ReadString returns "12" and leaves the reader on the comment, whose name is empty, so no case matches and the number is silently dropped. Just remembering the name beforehand would store "12", which is worse than nothing because it looks like a valid number. So I want a small method that gathers text up to the field's own end tag, which gives "1234". It uses Depth to find that end tag and to ignore text belonging to nested elements.

I considered accepting only direct children of the block as fields. That is stricter and would keep a foreign Number inside a grouping element from being taken. However, the present loop does reach grouped fields when they are not the first child of the group, so a strict rule would drop values that come through now. Matching by name wherever the field stands keeps those and repairs the first-child case.

Blank values need a decision per field. An empty OnOff reaches Enum.Parse and an empty RingTime reaches Convert.ToUInt16, and both throw. A block that leaves the ring time empty is plausible, for instance when forwarding is off, and the other fields are still worth having. Leaving the property untouched is the least inventive answer, because it then holds whatever a new FwdNoAnswerParam starts with. Number is different: an empty one already becomes an empty string without trouble, and a consumer may use that to clear a displayed target, so it stays that way.

I do not want blank handling to turn into general leniency. An OnOff text that names no EOnOff member should still throw, as should a RingTime of "-1", "70000" or letters. Those are wrong values rather than absent ones, and hiding them would let a bad setting pass as a default. The OnOff comparison stays case-sensitive for the same reason.

The place where the reader is left matters to the surrounding parser. For an ordinary field it still ends on the field's end tag, or on the element itself when that is self-closed, so the next Read in the loop continues as before. For a self-closed block the reader now stops much earlier. The service code constructs this parser with "Service" as the parent node, and the code driving it probably just reads on from there, but that still has to be checked against the base class.

A test should pin down a complete block giving the same three values as now, a self-closed block followed by a sibling Number that must not be taken, and a block with empty OnOff and RingTime that still delivers its Number. It should also cover a RingTime of 20 as the first child of a grouping element, a Number split by a comment, and a RingTime of "70000" that still throws OverflowException.

@@ -1,6 +1,8 @@
 /*
  * Reads a FwdNoAnswer block, found under the parent node named at construction, into a
  * FwdNoAnswerParam. It wraps that in a ServiceFwdNoAnswer and reports it through FireParseResult.
+ * A self-closed block is not read past, and a blank OnOff or RingTime leaves that field as a new
+ * FwdNoAnswerParam has it.
  */
 using System;
 using System.Xml;
@@ -31,27 +33,42 @@
             {
                 fwdNoAnswerParam = new FwdNoAnswerParam();
 
-                while (xmlReader.Read())
+                // A self-closed block has no end tag for the loop to stop at, so it must not be
+                // read any further: whatever follows belongs to another part of the message.
+                bool bHasContent = !xmlReader.IsEmptyElement;
+
+                while (bHasContent && xmlReader.Read())
                 {
                     if (xmlReader.NodeType == XmlNodeType.Element)
                     {
-                        string value = xmlReader.ReadString().Trim();
+                        // Text is read only once the name is known to be a field. Reading it for a
+                        // grouping element would carry the reader onto the first element inside.
+                        string value;
 
                         switch (xmlReader.Name)
                         {
                             case "OnOff":
                                 // Case-sensitive, since the text is not upper-cased; a value
-                                // naming no EOnOff member makes Enum.Parse throw.
-                                fwdNoAnswerParam.OnOff = (EOnOff)Enum.Parse(typeof(EOnOff), value);
+                                // naming no EOnOff member makes Enum.Parse throw. Blank means not
+                                // given.
+                                value = ReadFieldText(xmlReader);
+                                if (value.Length > 0)
+                                {
+                                    fwdNoAnswerParam.OnOff = (EOnOff)Enum.Parse(typeof(EOnOff), value);
+                                }
                                 break;
                             case "Number":
-                                fwdNoAnswerParam.Number = value;
+                                fwdNoAnswerParam.Number = ReadFieldText(xmlReader);
                                 break;
                             case "RingTime":
                                 // Must be a whole number from 0 to 65535: "20" gives 20, while
                                 // "-1" or "70000" throws OverflowException and non-digits throw
-                                // FormatException.
-                                fwdNoAnswerParam.RingTime = Convert.ToUInt16(value);
+                                // FormatException. Blank means not given.
+                                value = ReadFieldText(xmlReader);
+                                if (value.Length > 0)
+                                {
+                                    fwdNoAnswerParam.RingTime = Convert.ToUInt16(value);
+                                }
                                 break;
                         }
                     }
@@ -73,5 +90,31 @@
 
             return bResult;
         }
+
+        // Returns the trimmed text standing directly inside the element the reader is on, and leaves
+        // the reader on that element's end tag, or on the element itself when it is self-closed.
+        // Comments and nested elements are passed over.
+        private static string ReadFieldText(XmlTextReader xmlReader)
+        {
+            string sText = String.Empty;
+
+            if (!xmlReader.IsEmptyElement)
+            {
+                int iDepth = xmlReader.Depth;
+
+                while (xmlReader.Read() && xmlReader.Depth > iDepth)
+                {
+                    bool bIsText = xmlReader.NodeType == XmlNodeType.Text
+                        || xmlReader.NodeType == XmlNodeType.CDATA;
+
+                    if (bIsText && xmlReader.Depth == iDepth + 1)
+                    {
+                        sText += xmlReader.Value;
+                    }
+                }
+            }
+
+            return sText.Trim();
+        }
     }
 }
